The customer statement row holds an increase, a decrease and a balance, but nothing ties the three together, and the discount types exist only as bare numbers inside the label text. Anyone building a statement has to order the rows, carry the balance forward and total discounts by type alone, so two places can easily disagree. The row model should provide this itself: statement order by date, creation date, document number and detail order; running and closing balance from an opening amount, with blank amounts as zero; and a subtotal and label per discount type. Existing columns and labels must stay as they are.

The row this class describes is a ledger line. DelDamnt is captioned 減少(-), its counterpart is documented as 增加(+), and AsurDamnt is captioned 餘額. The arithmetic is implied by the captions alone: AsurDamnt is a plain nullable property with a getter and a setter, and it holds whatever is assigned to it. If one row says plus 500 and the next row's balance does not move, nothing in the model objects or helps.

The discount side has the same gap in another form. FlKindName is a chain of conditionals comparing FlKind with 1, 2 and 3, and those literals are the only place where the meaning of the codes is written down. The comment on FlKind just says 優惠類型. Code that wants the total of FlDamnt for 貨補 has to know that 貨補 is 2, and it can learn that only by reading the label expression.

So I want the statement rules to live with the fields they concern: what a row does to the balance, what order rows come in, how the balance is carried, and how discounts are totalled by type. The alternative is to leave this in a service or in the query. That work is probably done somewhere already, and I am not replacing it here. I am giving it one definition to move to, and the model is the natural home because every input is a property of the row.

The smallest piece is the net effect of one row, GetNetDamnt, which is AddDamnt minus DelDamnt with null read as zero. The null handling matters because a ledger line normally fills only one side. Subtracting the two nullable decimals directly would give null whenever either side is empty, and a running total built on that would be null from the first ordinary row onwards.

FillAsurDamnt then walks the rows, adds each net amount to a running value that starts at the opening amount, and writes the result into AsurDamnt. It returns the last running value, which is the closing balance. For an empty set that is simply the opening amount, so a customer with no movements still gets a correct closing figure without a special case in the caller.

Take an opening amount of 1000 and two rows, the first with AddDamnt 500 and DelDamnt null, the second with AddDamnt null and DelDamnt 200. Today both AsurDamnt values stay at whatever was assigned to them, or null if nothing was. With the new method the first row gets 1500, the second gets 1300, and the call returns 1300.

I make the parameter an IList rather than an IEnumerable on purpose. The method writes into the rows, and a lazily evaluated query that builds fresh objects on every pass would have its balances filled in and then thrown away. Asking for a list makes the caller hold real rows, and both a List and an array satisfy it.

Ordering is a separate step. SortForStatement orders by BillDate, then CreateDate, then BillCode, then SerialId, and returns a new list that holds the same row objects. I considered sorting inside the balance method, but a caller whose query already returns the right sequence should not have it silently rearranged. The balance follows the order it is given, and its comment says so. The comment on SerialId also gains a mention that it is the last sort key.

Nulls sort first under the default comparison for nullable values, which suits a ledger: an undated carried-forward line, if there is one, lands at the top. BillCode uses an ordinal comparison so that the sequence does not depend on the culture of the machine. The LINQ ordering is stable, so rows equal on all four keys keep their incoming order. Whether this matches the sequence existing statements use still has to be checked before any of them switches over.

For the discount types I introduce three public constants carrying the values 1, 2 and 3, and GetFlKindName switches on them. FlKindName stays the same property and delegates to that method. A report that prints a subtotal heading for a type has no single row to ask for the label, which is why the lookup also takes a code directly. An enum would read well, but FlKind is an int filled from a result column, and changing its type or adding casts around it gains little over constants.

The labels come out exactly as before. With FlKind equal to 2, the present chain falls past the first comparison and returns Msg.Get("貨補"), and the switch returns the same call. With FlKind 4 or null, the present chain reaches string.Empty and the switch reaches its default with the same value. I keep the literal texts inside the Msg.Get calls so that the resource keys do not change.

SumFlDamnt totals FlDamnt over the rows of one type, again reading null as zero. Given rows of type 2 with 30, type 2 with null and type 3 with 50, asking for type 2 gives 30 and asking for type 3 gives 50. A type with no rows gives 0. It adds up each row as it stands, so if a query ever repeats a document's discount across its detail rows, the caller has to pass only one of them.

Everything new is a method or a constant, not a property. This class is mapped by attributes on its properties and serialised through JsonProperty, so an extra property could turn up as a column or as a field in the output. Methods and constants probably stay clear of both mechanisms. One limit remains: the attributes on AsurDamnt and FlDamnt refer to a precision setting, while these calculations use the stored values as they are and do no rounding. Rounding inside the loop would accumulate differences from row to row.

A test should pin the two-row balance above, the empty list returning the opening amount, and a row with both sides null leaving the balance where it was. For ordering it should cover a null date coming first and two rows of one document separated only by SerialId. For discounts it should check the subtotals with a null amount included, and check FlKindName for 1, 2, 3, null and an unknown code, since those labels are the one existing behaviour whose code I am rewriting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
 using Winton.Core;
@@ -12,7 +14,26 @@
     /// </summary>
     public class Wbw5066Model : LanvivexCustActiveRecord, IReportOnePageModel
     {
-        #region 輸出欄位
+        #region 優惠類型代碼
+
+        /// <summary>
+        /// 優惠類型：讓利
+        /// </summary>
+        public const int FlKindProfit = 1;
+
+        /// <summary>
+        /// 優惠類型：貨補
+        /// </summary>
+        public const int FlKindGoods = 2;
+
+        /// <summary>
+        /// 優惠類型：折扣
+        /// </summary>
+        public const int FlKindDiscount = 3;
+
+        #endregion
+
+        #region 輸出欄位與對帳計算
 
         /// <summary>
         /// 日期
@@ -23,7 +44,7 @@
         public DateTime? BillDate { get; set; }
 
         /// <summary>
-        /// 增加(+)
+        /// 增加(+)，計算餘額時空值視為 0
         /// </summary>
         [JsonProperty]
         [ResultColumn]
@@ -45,6 +66,14 @@
         public decimal? DelDamnt { get; set; }
 
         /// <summary>
+        /// 本列對餘額的淨影響(增加減去減少，空值視為 0)
+        /// </summary>
+        public decimal GetNetDamnt()
+        {
+            return (AddDamnt ?? 0m) - (DelDamnt ?? 0m);
+        }
+
+        /// <summary>
         /// 餘額
         /// </summary>
         [JsonProperty]
@@ -55,6 +84,24 @@
         public decimal? AsurDamnt { get; set; }
 
         /// <summary>
+        /// 依傳入的順序逐列推算並填入餘額，不重新排序
+        /// </summary>
+        /// <param name="rows">對帳明細</param>
+        /// <param name="openingDamnt">期初餘額</param>
+        /// <returns>期末餘額，無明細時即為期初餘額</returns>
+        public static decimal FillAsurDamnt(IList<Wbw5066Model> rows, decimal openingDamnt)
+        {
+            var balance = openingDamnt;
+            foreach (var row in rows)
+            {
+                balance += row.GetNetDamnt();
+                row.AsurDamnt = balance;
+            }
+
+            return balance;
+        }
+
+        /// <summary>
         /// 摘要
         /// </summary>
         [JsonProperty]
@@ -63,14 +110,14 @@
         public string ShowInfo { get; set; }
 
         /// <summary>
-        /// 明細資料順序
+        /// 明細資料順序(SortForStatement 的最後排序依據)
         /// </summary>
         [JsonProperty]
         [ResultColumn]
         public int? SerialId { get; set; }
 
         /// <summary>
-        /// 優惠類型
+        /// 優惠類型，代碼見 FlKindProfit、FlKindGoods、FlKindDiscount
         /// </summary>
         [JsonProperty]
         [ResultColumn]
@@ -82,10 +129,25 @@
         [JsonProperty]
         [ResultColumn]
         [DisplayName("優惠別")]
-        public string FlKindName => FlKind == 1 ? Msg.Get("讓利") :
-                                                FlKind == 2 ? Msg.Get("貨補") :
-                                                FlKind == 3 ? Msg.Get("折扣") :
-                                                string.Empty;
+        public string FlKindName => GetFlKindName(FlKind);
+
+        /// <summary>
+        /// 取得優惠類型的顯示名稱，未定義的類型回傳空字串
+        /// </summary>
+        public static string GetFlKindName(int? flKind)
+        {
+            switch (flKind)
+            {
+                case FlKindProfit:
+                    return Msg.Get("讓利");
+                case FlKindGoods:
+                    return Msg.Get("貨補");
+                case FlKindDiscount:
+                    return Msg.Get("折扣");
+                default:
+                    return string.Empty;
+            }
+        }
 
         /// <summary>
         /// 單據編號
@@ -103,6 +165,18 @@
         public decimal? FlDamnt { get; set; }
 
         /// <summary>
+        /// 指定優惠類型的優惠金額小計，空值視為 0
+        /// </summary>
+        /// <param name="rows">對帳明細</param>
+        /// <param name="flKind">優惠類型代碼</param>
+        public static decimal SumFlDamnt(IEnumerable<Wbw5066Model> rows, int flKind)
+        {
+            return rows
+                .Where(row => row.FlKind == flKind)
+                .Sum(row => row.FlDamnt ?? 0m);
+        }
+
+        /// <summary>
         /// 單據資訊
         /// </summary>
         [JsonProperty]
@@ -126,6 +200,19 @@
         [JsonProperty]
         [ResultColumn]
         public DateTime? CreateDate { get; set; }
+
+        /// <summary>
+        /// 依日期、建單日期、單據編號、明細資料順序排列，空值在前，條件相同者維持原順序
+        /// </summary>
+        public static List<Wbw5066Model> SortForStatement(IEnumerable<Wbw5066Model> rows)
+        {
+            return rows
+                .OrderBy(row => row.BillDate)
+                .ThenBy(row => row.CreateDate)
+                .ThenBy(row => row.BillCode, StringComparer.Ordinal)
+                .ThenBy(row => row.SerialId)
+                .ToList();
+        }
         /// <summary>
         /// 來源資料
         /// </summary>
